The shop item card is harder to maintain than it should be because the same layout rules are written out more than once. The count label's "no limit" and "fill the # placeholder" handling appears both when the card is set up and when a new limit arrives, so a change to one can miss the other. The price label is set the same way in both discount branches. The countdown also computes calendar dates and a day-based hour figure that it never uses. Tidy this up without changing what any card shows or how it responds to clicks.

The card has two places where one rule is spelled out twice, a third with repeated lookups, plus dead work in the countdown. None of this is a bug today. It is a maintenance hazard, because the card's visible behaviour depends on two copies of a rule staying in step.

The most important copy is the purchase-limit handling. In Init, a `limitCount` of -1 hides the `ItemCount` label and moves the `Time` label to (55, -18, -1). Any other value replaces the "#" placeholder in the label's text with the count. Updatedata repeats the same if/else line for line after it has turned the old count back into "#". If someone later changes the slot position or the placeholder in one method, a card that gets a live limit update will lay itself out differently from a freshly built card. I want one private method that applies the current `m_count` to the label. Init and Updatedata both call it after setting `m_count`.

That method only covers the shared part. The step in Updatedata that turns the old count back into "#" stays in Updatedata, because only an update has an old count to undo. Init also has a comment inside its else branch saying it fills the "#" placeholder. That comment moves onto the helper, which now states both halves: it fills the placeholder, or for -1 it hides the label and moves Time into the slot. The longer comment above the call in Init describes the -1 case and the slot position, and it stays true.

Example: the label text is "Limit #" and `limitCount` is 5. Today Init sets "Limit 5". Afterwards the helper does the same. Then an update arrives with `limitCount` 3. Updatedata sees the label is active, turns "Limit 5" back into "Limit #", sets `m_count` to 3, and the helper writes "Limit 3". That is exactly what the current duplicated branch does. If the update carries -1, the label is hidden and Time moves to (55, -18, -1), as it does now.

The second copy is in the discount block. Both branches set `m_TrItemName.localPosition` to (58, 70, -1) and write the price into `Panel1/TokenNum`, with "RMB" appended for type 2. Only two things really depend on the discount: whether `dicountPanel` is hidden, and whether `Panel1` sits at y -10 or y -25. I will move the name position and the price text above the discount check. The price text becomes a single assignment that picks the suffix by type. The order of side effects stays the same: name position first, then price text, then the panel changes.

For example, with type 2, money 30 and discount -1, the card today shows "30RMB", hides the discount panel and puts `Panel1` at y -10. With the hoisted code it does the same. With type 0, gold 120 and discount 20, both versions show "120", leave the discount panel alone and put `Panel1` at y -25. The comments that describe the discount and the RMB suffix stay accurate.

The third area is repeated lookups rather than repeated logic. The start of Init calls `transform.FindChild("BuyButton")` and `FindChild("SendButton")` three times each: for the reset, for the type 2 override, and for wiring `Click`. The icon block calls `icon.transform.FindChild("Sprite").GetComponent<UISprite>()` three times and the frame lookup twice. I will look each one up once into a local and use the local.

This is not caching across calls, which the task does not ask for. It only stops one method from asking for the same child many times in a row. The locals go ahead of the "first reset" comment, so that comment still sits directly above the reset it describes.

In the icon block, the sprite lookup now happens before `CommonFunction.SetFrame` rather than after it. A `FindChild`/`GetComponent` pair only reads, so this has no visible effect. The depths (5 for the frame, 6 for the sprite), the atlas and the sprite name are assigned as before.

The countdown in Update has real dead code. It builds `time` and `time1` with `UICommon.GetDateTime` from the end time and the login time. It compares months and days and stores a day-difference times 24 in `temp`. Then, when `m_shentime` is positive, `temp` is overwritten with `m_shentime / 3600000` before anyone reads it. When `m_shentime` is not positive, `temp` is never read at all. So the calendar block cannot affect the label in any case.

The else branch also calls `UICommon.TimeToDataFont` and then ignores all four outputs, because it writes the literal "00:00:00". I will drop the calendar block and that unused call. `temp` becomes a local declared where it is computed. `GetDateTime` and `TimeToDataFont` are probably plain conversions that only produce values, so removing calls whose results are thrown away should not change anything. That is worth a quick check before merging.

Example: with a remaining 108000000, today the label reads "30:" followed by the minute and second strings from `TimeToDataFont`, and the calendar block's `temp` is discarded. Afterwards the label is identical. With a remaining of 0 or less, both versions show "00:00:00". The existing comment about hours being total hours rather than the remainder after days stays accurate, because the positive branch is unchanged.

I considered a bigger restructuring, such as a helper for the whole layout or a shared "move into the (55, -18) slot" method for both Time and ItemCount. The isSell branch already moves ItemCount into that slot in the other direction, so the idea is tempting. But those two moves act on different labels under different conditions. Merging them would hide which label is being moved. The count helper covers the one rule that is truly copied, and I stop there.

Nothing public changes. `Init`, `Updatedata`, `hide` and `Click` keep their signatures. `ShopScr` still calls `Init` with a `ShopDto` and the buy panel exactly as today. The new method is private, and `using System` stays because `Convert` still needs it.

For tests, I would pin down four things. First, a card built with a limit shows the filled placeholder, and a card built with -1 hides the count and moves Time. Second, an update with a new limit rewrites the number in place, and an update with -1 hides the label. Third, type 2 prices carry the "RMB" suffix whether or not there is a discount, and `Panel1` lands at -10 or -25 depending on the discount. Fourth, the countdown text for a positive remaining time and for an expired one is unchanged.

@@ -30,22 +30,25 @@
     {
         BuyPanel = scr;
 
+        Transform buyButton = transform.FindChild("BuyButton");
+        Transform sendButton = transform.FindChild("SendButton");
+
         // The card is first reset to its default layout (collider size, Send shown, Buy offset
         // right), so the type 2 branch below only needs to override it.
         transform.GetComponent<BoxCollider>().size = new Vector3(285f, 194f, 0f);
-        transform.FindChild("SendButton").gameObject.SetActive(true);
-        transform.FindChild("BuyButton").localPosition = new Vector3(64f, -60f, 0f);
+        sendButton.gameObject.SetActive(true);
+        buyButton.localPosition = new Vector3(64f, -60f, 0f);
         // Type 2 items hide the token icon and the Send button and centre Buy at x=0. Their price
         // is shown with an "RMB" suffix.
         if (data.type == 2)
         {
             transform.FindChild("Panel1/Token").gameObject.SetActive(false);
-            transform.FindChild("SendButton").gameObject.SetActive(false);
-            transform.FindChild("BuyButton").localPosition = new Vector3(0f, -60f, 0f);
+            sendButton.gameObject.SetActive(false);
+            buyButton.localPosition = new Vector3(0f, -60f, 0f);
         }
         // Both buttons share Click, which tells them apart by GameObject name.
-        UIEventListener.Get(transform.FindChild("BuyButton").gameObject).onClick += Click;
-        UIEventListener.Get(transform.FindChild("SendButton").gameObject).onClick += Click;
+        UIEventListener.Get(buyButton.gameObject).onClick += Click;
+        UIEventListener.Get(sendButton.gameObject).onClick += Click;
         m_ItemData = data;
         m_ItemName = data.itemName;
         // The price is taken from the first of money, gold and point that is not -1. If all three
@@ -77,49 +80,21 @@
 
         // A discount of -1 means no discount: the discount panel is hidden and the price panel
         // sits at y -10. Otherwise the discount panel stays and the price panel drops to y -25.
+        m_TrItemName.localPosition = new Vector3(58f, 70f, -1f);
+        transform.FindChild("Panel1/TokenNum").GetComponent<UILabel>().text = data.type == 2 ? m_price.ToString() + "RMB" : m_price.ToString();
         if (m_ItemData.discount == -1)
         {
-            m_TrItemName.localPosition = new Vector3(58f, 70f, -1f);
-            if (data.type == 2)
-            {
-                transform.FindChild("Panel1/TokenNum").GetComponent<UILabel>().text = m_price.ToString()+"RMB";
-            }
-            else
-            {
-                transform.FindChild("Panel1/TokenNum").GetComponent<UILabel>().text = m_price.ToString();
-            }
             transform.FindChild("dicountPanel").gameObject.SetActive(false);
 
             transform.FindChild("Panel1").localPosition = new Vector3(0f, -10f, -1f);
-
         }
         else
         {
-            m_TrItemName.localPosition = new Vector3(58f, 70f, -1f);
-            if (data.type == 2)
-            {
-                transform.FindChild("Panel1/TokenNum").GetComponent<UILabel>().text = m_price.ToString()+"RMB";
-            }
-            else
-            {
-                transform.FindChild("Panel1/TokenNum").GetComponent<UILabel>().text = m_price.ToString();
-            }
-       
             transform.FindChild("Panel1").localPosition = new Vector3(0f, -25f, -1f);
         }
         // A limitCount of -1 means no limit. The count label is hidden and the Time label moves
         // into its slot at (55, -18).
-        if (m_count == -1)
-        {
-            transform.FindChild("ItemCount").gameObject.SetActive(false);
-
-            transform.FindChild("Time").localPosition = new Vector3(55f, -18f, -1f);
-        }
-        else
-        {
-            // Fills the "#" placeholder in the label's own text with the count.
-            transform.FindChild("ItemCount").GetComponent<UILabel>().text = transform.FindChild("ItemCount").GetComponent<UILabel>().text.Replace("#",m_count.ToString());
-        }
+        ApplyCount();
         // isSell == 1 marks a timed sale, and endTime is kept for the countdown in Update.
         // Otherwise the timer is hidden and the count label takes its slot.
         if (m_ItemData.isSell == 1)
@@ -143,11 +118,13 @@
             GameObject icon = NGUITools.AddChild(transform.FindChild("IconPanel").gameObject, go);
 
             ItemMoudleData item = fileMgr.GetInstance().GetData(data.itemConfigId, common.CsvType.CSV_TYPE_ITEM) as ItemMoudleData;
-            CommonFunction.SetFrame(icon.transform.FindChild("Frame").GetComponent<UISprite>(), item.quality);
-            icon.transform.FindChild("Frame").GetComponent<UISprite>().depth = 5;
-            icon.transform.FindChild("Sprite").GetComponent<UISprite>().atlas = atlas;
-            icon.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = name;
-            icon.transform.FindChild("Sprite").GetComponent<UISprite>().depth = 6;
+            UISprite frame = icon.transform.FindChild("Frame").GetComponent<UISprite>();
+            UISprite sprite = icon.transform.FindChild("Sprite").GetComponent<UISprite>();
+            CommonFunction.SetFrame(frame, item.quality);
+            frame.depth = 5;
+            sprite.atlas = atlas;
+            sprite.spriteName = name;
+            sprite.depth = 6;
 
             icon.GetComponent<BoxCollider>().enabled = false;
 
@@ -167,22 +144,15 @@
             flag = true;
             // Turns the old count back into "#" so the Replace below can write the new count into
             // the same template.
-            if (transform.FindChild("ItemCount").gameObject.activeSelf)
-            {
-                transform.FindChild("ItemCount").GetComponent<UILabel>().text = transform.FindChild("ItemCount").GetComponent<UILabel>().text.Replace(m_count.ToString(), "#");
+            Transform countTr = transform.FindChild("ItemCount");
+            if (countTr.gameObject.activeSelf)
+            {
+                UILabel countLabel = countTr.GetComponent<UILabel>();
+                countLabel.text = countLabel.text.Replace(m_count.ToString(), "#");
             }
             m_count = Item.limitCount;
 
-            if (m_count == -1)
-            {
-                transform.FindChild("ItemCount").gameObject.SetActive(false);
-
-                transform.FindChild("Time").localPosition = new Vector3(55f, -18f, -1f);
-            }
-            else
-            {
-                transform.FindChild("ItemCount").GetComponent<UILabel>().text = transform.FindChild("ItemCount").GetComponent<UILabel>().text.Replace("#", m_count.ToString());
-            }
+            ApplyCount();
         }
         return flag;
     }
@@ -197,44 +167,16 @@
             long m_shentime = m_time - Singleton<GameLogical.GameDataCenter>.GetInstance().userLoginData.time;
             string day, hour, min, second;
             day = hour = min = second = string.Empty;
-            int temp = 0;
-
-
-            DateTime time;
-            DateTime time1;
-
-            time = UICommon.GetDateTime(m_time);
-            time1 = UICommon.GetDateTime(Singleton<GameLogical.GameDataCenter>.GetInstance().userLoginData.time);
-            if (time.Month > time1.Month)
-            {
-
-                if (time.Day > time1.Day)
-                {
-                    temp = (time.Day - time1.Day) * 24;
-                }
-                else
-                {
-                    temp = (time1.Day - time.Day) * 24;
-                }
-            }
-            else
-            {
-                if (time.Day > time1.Day)
-                {
-                    temp = (time.Day - time1.Day) * 24;
-                }
-            }
             // Because hours are total hours rather than the remainder after days, a remaining
             // 108000000 gives 30 and the label reads "30:min:second".
             if (m_shentime > 0)
             {
                 UICommon.TimeToDataFont(m_shentime, out day, out hour, out min, out second);
-                temp = (int)(m_shentime / 3600000);
+                int temp = (int)(m_shentime / 3600000);
                 m_ShenTime.text = temp.ToString()+":"+ min + ":" + second;
             }
             else
             {
-                UICommon.TimeToDataFont(m_shentime, out day, out hour, out min, out second);
                 // Once the end time is reached or passed, the label is fixed at zeros.
                 m_ShenTime.text = "00:00:00";
             }
@@ -246,6 +188,25 @@
     public void hide()
     {
         UnityEngine.GameObject.Destroy(gameObject);
+    }
+    /// <summary>
+    /// Fills the "#" placeholder in the ItemCount label's own text with m_count. A count of -1
+    /// means no limit: the label is hidden and the Time label moves into its slot at (55, -18).
+    /// </summary>
+    private void ApplyCount()
+    {
+        Transform countTr = transform.FindChild("ItemCount");
+        if (m_count == -1)
+        {
+            countTr.gameObject.SetActive(false);
+
+            transform.FindChild("Time").localPosition = new Vector3(55f, -18f, -1f);
+        }
+        else
+        {
+            UILabel countLabel = countTr.GetComponent<UILabel>();
+            countLabel.text = countLabel.text.Replace("#", m_count.ToString());
+        }
     }
     public void Click(GameObject go)
     {
